The infinite scroll list can only be reset to the top. `Init` always loads the first three pages, and `Clear` jumps back to the start. Screens that rebuild their list after a data change therefore throw the player back to the first entry. There is also no way to bring a given entry, such as the player's own challenge, into view.

The list should be able to report which data index sits at its leading edge. It should also be able to jump straight to any data index, loading the right pages and keeping the usual paging working from there.

The component keeps three pages of recycled item objects. `firstIndex` is the data index of the first loaded item, and `lastIndex` is the exclusive end of the loaded window. `currentPage` tracks the data page of the middle loaded page. `Init` hard-codes the window to start at zero and calls `populateItems` for offsets 0, `itemsPerPage` and twice that. The only repositioning helper is the private `JumpToTop`, which works out an adjustment so that `AdjustScrollPosition` brings the clip offset to zero on the scroll axis. After that, the window only moves one page at a time in `Update`, and only while there is momentum.

So the list cannot be placed at an arbitrary entry. The menu that uses it calls `Clear`, sets `totalNumberOfItems` and `populateItems`, and then calls `Init`. Every refresh therefore lands on item 0. A caller also cannot ask where the list currently is. `firstIndex` is public, but it only says where the loaded window starts, not what the player is looking at. With five items per page and the view in the middle of the second loaded page, `firstIndex` might be 10 while the top visible item is 17.

I want two public additions that rest on the component's own paging. The first is a read-only `topVisibleIndex`, the data index of the item at the top (or left) edge of the panel. The second is `ScrollToIndex(int)`, which rebuilds the three-page window around a data index and scrolls so that item sits at the leading edge. Together they give a caller a way to keep its place across a refresh: read the index, refresh, scroll back. They also let a screen focus an entry directly.

The scroll axis convention has to come from `AdjustScrollPosition` itself. In the vertical case it subtracts the adjustment from `clipOffset.y`. In the horizontal case it adds the adjustment to `clipOffset.x`. The forward recycling path calls it with `-cellDimension`, which raises `clipOffset.y` or lowers `clipOffset.x` as the first page moves to the end. Moving further into the list therefore means `clipOffset.y` going more negative, or `clipOffset.x` going more positive. I express this as one scalar, the distance moved from the first loaded item: `-clipOffset.y` for vertical, `clipOffset.x` for horizontal. A small getter returns that scalar. A setter reaches a target value by passing `target - current` to `AdjustScrollPosition`, so the panel's local position keeps moving in step with the clip offset exactly as it does today.

With that setter, `JumpToTop` becomes a call with zero, and its behaviour stays identical. Vertically, the adjustment is `0 - (-clipOffset.y)`, which equals `clipOffset.y`, the same value the old branch chose. Horizontally, it is `0 - clipOffset.x`, which matches the old `-panel.clipOffset.x`. Its comment about choosing the adjustment moves into the new helper, so nothing now claims a calculation that no longer sits there. A third helper returns the cell length on the scroll axis, `cellSize.y` or `cellSize.x`. Both new public members need it.

`topVisibleIndex` is `firstIndex` plus the floor of that scroll distance divided by the cell length. It is clamped to zero and to the last data index, or zero for an empty list. The clamp matters because NGUI's spring can briefly pull the content past either end. A slightly positive `clipOffset.y` at the top would otherwise give -1.

For `ScrollToIndex`, I first clamp the requested index into the data, in the same way. The target page is `index / itemsPerPage`. The window should start one page before it, so the target sits on the middle page and the player can scroll both ways before any recycling is needed. The start is limited to no earlier than page 0. It is also limited to no later than `lastPageIndex - (numberOfPages - 1)`, which keeps the window from loading pages past the end of the data. `lastPageIndex` uses the same definition `Update` uses, `(totalNumberOfItems - 1) / itemsPerPage`. From the start page I set `firstIndex`, `lastIndex` and `currentPage`, keeping the existing invariant that `currentPage` is one more than the first loaded data page. `Update` compares `currentIndex` against that value, so breaking the invariant would make the next fling recycle in the wrong direction.

Take 23 items at five per page and a request for index 22. `lastItemIndex` is 22, the target page is 4 and `lastPageIndex` is 4. The start page is the smaller of 3 and max(0, 4 − 2) = 2, so 2. `firstIndex` becomes 10, `lastIndex` 25 and `currentPage` 3. The pages are populated from offsets 10, 15 and 20, the last presumably returning 3. The scroll distance is set to (22 − 10) × cell length, 12 cells. For index 7, the target page is 1 and the start page is 0, so the window matches what `Init` loads. `currentPage` is 1 and the distance is 7 cells. Today, neither case is reachable without the player dragging there page by page.

For population I call `populateItems` once per page. Each item's active state then follows the returned count, as the forward path in `Update` does. I do not copy `Init`, which ignores the count and leaves visibility to the callback. After a jump, a page that used to be full may now be the short last page, and stale items beyond the count would otherwise stay visible. A count of zero simply hides the whole page, which is the right result for an empty list. Then `SortItems` renames the objects from the new `firstIndex` and repositions the grid. The scroll distance is set only after that, because it is measured from the first loaded item. If `populateItems` is not set, the method returns without touching anything, in the same way `Update` bails out.

I considered building the jump out of repeated one-page shifts, reusing the loops in `Update`. Those loops are gated on momentum, capped at 50 shifts per frame and call the callback once per page passed. A jump to entry 2000 would take many frames and many callback calls. Rebuilding the window directly costs three callback calls whatever the distance. I also considered putting this into `Init` with an optional start index. The existing `Init` contract of leaving visibility to the callback is something the current caller probably relies on, so I leave `Init` untouched.

There are a few edge cases. When the whole data fits in fewer than three pages, the end bound is negative, so the start page is 0, again matching `Init`. Placing an item near the end at the leading edge may leave empty space after it. The scroll view will probably spring that back within bounds, just as it does after a drag past the end. This also means `topVisibleIndex` read afterwards can be smaller than the requested index. If the jump happens during a fling, the leftover momentum may make `Update` recycle further from the new window, which is ordinary paging behaviour. The scroll bar needs no change, because `Update` derives it from `firstIndex` and the clip offset every frame.

Tests should pin down a few things. After `ScrollToIndex(22)` on 23 items at five per page, `firstIndex` should be 10 and `lastIndex` 25. A jump to 7 should leave `firstIndex` at 0. Out-of-range requests, negative or past the end, should clamp rather than throw. Right after a jump into the middle of a long list, `topVisibleIndex` should return the requested index. At the top of a fresh list, it should be 0.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Recycles three pages of item objects. populateItems(start, count, items) fills the list from
 /// data index start and returns how many it filled.
+/// topVisibleIndex reports the data index at the leading edge of the panel and ScrollToIndex
+/// jumps straight to a data index, e.g. to restore the position after the data was refreshed.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 public class InfiniteScroll : MonoBehaviour
@@ -23,6 +25,17 @@
 
     public int firstIndex { get; private set; }
     public int lastIndex { get; private set; }
+
+    /// Data index of the item at the top (or left) edge of the panel, clamped to the data.
+    public int topVisibleIndex
+    {
+        get
+        {
+            int index = firstIndex + Mathf.FloorToInt(GetScrollOffset() / CellLength());
+            int lastItemIndex = Mathf.Max(0, totalNumberOfItems - 1);
+            return Mathf.Clamp(index, 0, lastItemIndex);
+        }
+    }
 
     UIGrid grid;
     UIScrollView scrollView;
@@ -101,6 +114,45 @@
         }
     }
 
+    /// Loads the pages around the given data index and scrolls so that this item sits at the
+    /// top (or left) edge of the panel. Indices outside the data are clamped.
+    public void ScrollToIndex(int index)
+    {
+        if (populateItems == null)
+        {
+            return;
+        }
+
+        int lastItemIndex = Mathf.Max(0, totalNumberOfItems - 1);
+        index = Mathf.Clamp(index, 0, lastItemIndex);
+
+        // Keep the target on the middle page where possible, but never load pages past the end
+        // of the data, e.g. 23 items at 5 per page and index 22 load pages 2, 3 and 4.
+        int lastPageIndex = lastItemIndex / itemsPerPage;
+        int firstPageIndex = Mathf.Max(0, index / itemsPerPage - 1);
+        firstPageIndex = Mathf.Min(firstPageIndex, Mathf.Max(0, lastPageIndex - (numberOfPages - 1)));
+
+        firstIndex = firstPageIndex * itemsPerPage;
+        lastIndex = firstIndex + itemsPerPage * numberOfPages;
+        // Same invariant as in Update: currentPage is the data page of the middle loaded page.
+        currentPage = firstPageIndex + 1;
+
+        for (int i = 0; i < numberOfPages; i++)
+        {
+            List<GameObject> page = pages[i];
+            int numReturned = populateItems(firstIndex + itemsPerPage * i, itemsPerPage, page);
+            // A page that was full before may now be the short last page, so hide the rest.
+            for (int k = 0; k < page.Count; k++)
+            {
+                page[k].gameObject.SetActive(k < numReturned);
+            }
+        }
+
+        SortItems();
+        // The offset is measured from the first loaded item, so it is set after the renaming.
+        SetScrollOffset((index - firstIndex) * CellLength());
+    }
+
     public void Clear()
     {
         if (pages.Count == 0)
@@ -121,18 +173,26 @@
 
     void JumpToTop()
     {
-        float adjustment = 0.0f;
-        // Chosen so AdjustScrollPosition brings the clip offset to zero on the scroll axis.
-        if (arrangement == UIGrid.Arrangement.Vertical)
-        {
-            adjustment = panel.clipOffset.y;
-        }
-        else
-        {
-            adjustment = -panel.clipOffset.x;
-        }
-
-        AdjustScrollPosition(adjustment);
+        SetScrollOffset(0.0f);
+    }
+
+    /// Size of one cell along the scroll axis.
+    float CellLength()
+    {
+        return arrangement == UIGrid.Arrangement.Vertical ? cellSize.y : cellSize.x;
+    }
+
+    /// Distance in px the view has moved past the first loaded item along the scroll axis.
+    /// Moving further into the list lowers clipOffset.y or raises clipOffset.x.
+    float GetScrollOffset()
+    {
+        return arrangement == UIGrid.Arrangement.Vertical ? -panel.clipOffset.y : panel.clipOffset.x;
+    }
+
+    /// Chosen so AdjustScrollPosition brings the scroll distance to the given value.
+    void SetScrollOffset(float offset)
+    {
+        AdjustScrollPosition(offset - GetScrollOffset());
     }
     
     void AdjustScrollPosition(float adjustment)
